The results view can hide fire resistance data. For every result type, the choice between the standard and the fire layout rests on the first entry alone. If the first profile has no fire resistance but a later one does, the user gets the standard layout. Results to be optimized have the same problem one level up: only the first beam counts, and a first beam of another type ends the check. The fire layout should appear whenever any entry of the shown result carries fire resistance data, wherever it sits. Results with no such data must keep their standard layout.

The selector picks a template in two steps. It recognises the result type with an `as` cast, then decides between the standard and the fire variant for that type. The first step is fine. The weakness is in the second, because each branch asks whether the list has anything in it and then looks only at index 0 for a non-null `FireResistance`.

The existing comment in the extended branch says so openly: the first profile result decides, whatever the later entries hold. That works only while every entry in a result agrees about fire data. Nothing in these branches ensures that. When the entries disagree, the outcome depends on list order, which is a poor reason to show or hide a set of figures.

Take a `SameSpanResultsExtended` with two profile results, where the first has `FireResistance` null and the second has it set. Today `Any()` is true, the test on index 0 fails, and the method returns `ExtendedView`. Swap the two entries and the same data gives `ExtendedViewFR`. With the rule I want, both orders give `ExtendedViewFR`, because the question becomes whether any entry carries the data.

The optimized branch has the problem twice over. It takes `BeamResults[0]`, casts it to `SameSpanResultsExtended`, and then checks that beam's first profile. With two beams, where only the second has a profile with fire data, it returns `ExtendedViewOptimized` today. It should return `ExtendedViewFROptimized`. A first beam of some other type has the same effect, since the cast gives null and the rest of the list is never examined.

The sleeved butt and H beam branches follow the same pattern on a single list. The H beam one reads `ProfileResultsEnd` rather than `ProfileResults`, and a comment notes that on purpose. I keep that source as it is. The need here is about which entries count, not which list is consulted, and switching lists could alter results that have nothing to do with entry order.

The simplest expression of the rule is LINQ's `Any` with a predicate. The file already imports `System.Linq` and already calls `Any()` on these lists, so no new import is needed. An empty list gives false, which leads to the standard layout just as the current emptiness check does. That lets the nested conditions collapse into one conditional return per branch.

I considered requiring every entry to have fire data before using the fire layout. That would also remove the dependence on order, but it would take the fire layout away from results that get it today, namely those whose first entry has data and a later one does not. The "any" rule only widens the set: whatever selects a fire template now still does, because the first entry is one of the entries examined. The fire templates probably already cope with a row lacking fire data, since such a mixed list can reach them today when the first entry is the one with data.

The extended check is needed in two places, once for the result itself and once for each beam to be optimized, so it deserves a small private helper. The walk over the beams gets a second one, which keeps `SelectTemplate` readable as a list of types and their two layouts. For the sleeved butt and H beam results I leave the predicate inline, as each is used once. A single helper shared by all of them would need a common element type, and these branches do not establish that one exists.

For the beams I use `OfType<SameSpanResultsExtended>()`, which skips entries of other types instead of letting one of them settle the answer. A list holding only other types still ends in `ExtendedViewOptimized`, as now. The null check on `BeamResults` has to survive in an explicit form, because the null-conditional `Count` comparison that covers it today goes away. A missing beam list therefore still gives the standard optimized layout.

Looking past the first entry means reading objects that were never touched before, and that brings a risk of its own. A null profile entry in second position is harmless today, and so is a second beam whose `ProfileResults` is null. Neither should start throwing inside a template selector, where a failure would probably break the whole results view. So the predicate skips null entries, and the beam walk skips a beam without a profile list.

Those guards have a small side effect that I accept. A null first entry, or a first beam without a profile list, raises an exception today and will simply count as having no fire data. I do not extend this to a directly shown result whose own list is null: `Any` throws on that now and will still throw. Changing it would be a separate decision, unrelated to the layout choice.

The comments need to follow the behaviour. The one in the extended branch that describes the first-entry rule becomes false, as does the one saying a first beam of another type leads to the standard view. The summary on `SelectTemplate` says almost nothing at present, so it is the natural place to state the rule. The summary on `ExtendedViewFROptimized` can say that any beam qualifies, since that template has the extra level to explain.

Tests should pin down the position independence for each type: fire data only in the last entry selects the fire template, data only in the first still does, and none at all, or an empty list, selects the standard one. The optimized case also wants fire data only in a later beam, a leading beam of another type, a null `BeamResults`, and a beam with a null profile list ahead of one with fire data. Assigning a distinct `DataTemplate` to each property makes the returned instance easy to compare. The final fallback to `StandardSleevedButtView` for unrecognised and null items is left alone, and one assertion for a null item would guard it.

@@ -42,7 +42,8 @@
 		/// </summary>
 		public DataTemplate ExtendedView { get; set; }
 		/// <summary>
-		/// Extended template for firerating optimized.
+		/// Extended template for firerating optimized, used when any beam result carries fire
+		/// resistance data.
 		/// </summary>
 		public DataTemplate ExtendedViewFROptimized { get; set; }
 
@@ -52,7 +53,8 @@
 		public DataTemplate ExtendedViewOptimized { get; set; }
 
 		/// <summary>
-		/// Simple select template method
+		/// Selects the template by result type. The fire layout of a type is used when any of its
+		/// entries carries fire resistance data, wherever that entry sits in the list.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="container"></param>
@@ -64,69 +66,67 @@
 			var m = item as SameSpanResultsExtended;
 			if (m != null)
 			{
-				if (m.ProfileResults.Any())
-				{
-					// Only the first profile result decides the fire layout; the fire template is
-					// used when it carries fire resistance data, whatever the later entries hold.
-					if (m.ProfileResults[0].FireResistance != null) //fire extended
-						return ExtendedViewFR;
-				}
-
-				return ExtendedView;
+				// One profile result with fire resistance data is enough for the fire layout; its
+				// position in the list does not matter.
+				return HasFireProfile(m) ? ExtendedViewFR : ExtendedView;
 			}
 
 			var ms = item as SameSpanResultsExtendedToBeOptimized;
 			if (ms != null)
 			{
-				// The null-conditional yields null when BeamResults is null, and null > 0 is
-				// false, so a missing list falls through to the standard extended view.
-				if (ms.BeamResults?.Count > 0)
-				{
-					// A first beam result of any other type is ignored and the standard extended
-					// view is used.
-					var msbl = ms.BeamResults[0] as SameSpanResultsExtended;
-					if (msbl != null)
-					{
-						if (msbl.ProfileResults.Count > 0)
-						{
-							if (msbl.ProfileResults[0].FireResistance != null)
-								return ExtendedViewFROptimized;
-						}
-					}
-				}
-
-				return ExtendedViewOptimized;
+				// All beam results are searched; a missing list or one without fire data gets the
+				// standard optimized view.
+				return HasFireBeam(ms) ? ExtendedViewFROptimized : ExtendedViewOptimized;
 			}
 
 			var m1 = item as SameSpanResultsSleevedButt;
 			if (m1 != null)
 			{
-				if (m1.ProfileResults.Any())
-				{
-					if (m1.ProfileResults[0].FireResistance != null)
-						return StandardSleevedButtViewFR;
-				}
-
-				return StandardSleevedButtView;
+				return m1.ProfileResults.Any(r => r != null && r.FireResistance != null)
+					? StandardSleevedButtViewFR
+					: StandardSleevedButtView;
 			}
 
 			var m2 = item as SameSpanResultsHebSelsalix;
 			if (m2 != null)
 			{
 				// For H beam results the fire check reads ProfileResultsEnd, not ProfileResults.
-				if (m2.ProfileResultsEnd.Any())
-				{
-					if (m2.ProfileResultsEnd[0].FireResistance != null)
-						return StandardHebSelsalixViewFR;
-				}
-
-				return StandardHebSelsalixView;
+				return m2.ProfileResultsEnd.Any(r => r != null && r.FireResistance != null)
+					? StandardHebSelsalixViewFR
+					: StandardHebSelsalixView;
 			}
 
 			// Unrecognised and null items get the sleeved butt template, so this selector never
 			// returns null unless that property is unset.
 			return StandardSleevedButtView;
 		}
+
+		/// <summary>
+		/// True when any profile result of the extended results carries fire resistance data.
+		/// </summary>
+		private static bool HasFireProfile(SameSpanResultsExtended results)
+		{
+			return results.ProfileResults.Any(r => r != null && r.FireResistance != null);
+		}
+
+		/// <summary>
+		/// True when any beam result to be optimized has a profile with fire resistance data.
+		/// Beam results of any other type are skipped.
+		/// </summary>
+		private static bool HasFireBeam(SameSpanResultsExtendedToBeOptimized results)
+		{
+			if (results.BeamResults == null)
+				return false;
+
+			foreach (var beam in results.BeamResults.OfType<SameSpanResultsExtended>())
+			{
+				// A beam without a profile list has no fire data and must not hide the others.
+				if (beam.ProfileResults != null && HasFireProfile(beam))
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 
